The densifying routine checks whether a row's X values, and later a column's Y values, are strictly increasing. It does this with two hand-copied loops that differ only in variable names. The rule that decides between the cubic spline and Catmull-Rom should live in one place, so the two passes cannot drift apart. The behaviour must stay exactly as it is.

In InterpolateBaseGrid, each pass decides which interpolator to use from the same test. Pass 1 sets xIsMonotonic to true and walks xArr, clearing the flag and breaking at the first k where xArr[k+1] <= xArr[k]. Pass 2 repeats that loop over yArrLocal to set yIsMonotonic. The two copies also differ in their comments: only the first says that an equal value already counts as a failure. If someone later adjusts the comparison in one pass, for example to allow a tolerance, the other pass silently keeps the old rule. The horizontal and vertical passes would then treat the same grid differently.

I want one private static helper, IsStrictlyIncreasing(double[] values), placed next to CatmullRom1D among the other private math helpers. Both flags become a single call to it. I considered a LINQ Zip/All expression, since System.Linq is already imported. But a natural way to write that, using b > a, changes how NaN is handled. Today NaN makes `<=` false, so the loop treats it as increasing. A helper that keeps the exact `values[k + 1] <= values[k]` comparison preserves that. It also reads more plainly than a Zip chain, and it exits early just as the loop does now.

Nothing else needs to change. NaturalCubicSpline.Create still requires strictly increasing knots, and both call sites still guard it in the same way. Arrays with zero or one entry skip the loop and return true, just as the present loops leave the flag true. The helper's doc comment states the rule so the spline's precondition has a single reference.

Take a padded row with X values -480, 0, 480, 960. Both the old loop and the helper give true, so the spline path runs. A row where an offset makes the values 0, 100, 100, 300 gives false in both, at k = 1, so Catmull-Rom runs. A test should feed InterpolateBaseGrid grids like these, one with a repeated X in a row and one with a repeated Y in a column. It should confirm the dense output matches the current results, including the end points that each pass reproduces exactly.

@@ -135,15 +135,9 @@
 
                 // Natural Cubic Spline requires strictly increasing X,
                 // otherwise fall back to Catmull-Rom.
-                bool xIsMonotonic = true;
                 // Any equal or decreasing X in the row sends the whole row to the Catmull-Rom
                 // path.
-                for (int k = 0; k < xArr.Length - 1; k++) {
-                    if (xArr[k+1] <= xArr[k]) {
-                        xIsMonotonic = false;
-                        break;
-                    }
-                }
+                bool xIsMonotonic = IsStrictlyIncreasing(xArr);
 
                 // After all segments, this counter equals (hPoints - 1) * destGridDensity, the
                 // index of the row's last slot, which is then filled with the last source point.
@@ -221,13 +215,7 @@
                 }
 
                 // Check monotonicity in Y for Cubic Spline
-                bool yIsMonotonic = true;
-                for (int k = 0; k < yArrLocal.Length - 1; k++) {
-                    if (yArrLocal[k+1] <= yArrLocal[k]) {
-                        yIsMonotonic = false;
-                        break;
-                    }
-                }
+                bool yIsMonotonic = IsStrictlyIncreasing(yArrLocal);
 
                 int curInterpolatedPoint = 0;
                 if (yIsMonotonic)
@@ -293,6 +281,21 @@
             }
 
             return resultPoints;
+        }
+
+        /// <summary>
+        /// True when every entry is greater than the one before it, which is what
+        /// NaturalCubicSpline.Create needs. An equal or smaller successor fails the check; arrays
+        /// with fewer than two entries pass.
+        /// </summary>
+        private static bool IsStrictlyIncreasing(double[] values)
+        {
+            for (int k = 0; k < values.Length - 1; k++)
+            {
+                if (values[k + 1] <= values[k])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
